At start the app takes either the settings saved from the backend or the plain ones that ship with it, never both. Saved settings that lack a value, or hold it as null, leave the pages without that colour or image, and saved text that cannot be parsed stops the app from starting. At start, fill each such value from the shipped settings, and fall back to those entirely when the saved text is unusable. Usable saved values must still win.

The constructor asks IUserInfo for the saved settings and reads DefaultAppSettings.json only when that text is null or empty. Whatever text results is deserialized straight into AppSettings. So the shipped defaults protect a fresh install and nothing else: once anything is saved, they are out of the picture. A value that the saved text omits stays at whatever a new RENSANORAppSettings holds, probably null for the strings. The login page passes AppSettings.PlaceholderColor to Color.FromHex, so a gap there is a gap in what a page needs to draw itself.

Take a saved text of {"LogoImage":"salon.png"}. Today LogoImage is salon.png and PlaceholderColor is left unset. If I start from the shipped settings and populate that object from the saved text, LogoImage is still salon.png and PlaceholderColor is whatever the shipped file gives it. A saved "PlaceholderColor":null has to behave the same way, because an object that was serialized with a gap writes the gap as null. That is why I ignore nulls while populating. An empty string or a zero is still a saved value and wins.

The obvious alternative is to deserialize the saved text as now and then patch individual properties that are null. That needs a list of properties here which must grow with the model, and it cannot tell a missing number from a saved zero. Populating over the defaults needs neither. One trap is that Json.NET by default adds to an existing list when populating, so a list present in both sources would come out doubled. With ObjectCreationHandling.Replace the saved list or nested object is taken whole. The price is that a nested object with a gap inside it is not completed from the defaults, which I accept.

Unusable text is the other case. With {"LogoImage": cut off at that point, the present deserialization throws out of the constructor, and it would do so again on each start while that text stays saved. Text that is just null gives a null AppSettings today, whereas populating from it throws. Catching JsonException covers both. By the time it is thrown some values may already have been written, so I read the shipped settings afresh and do not return a half-filled object. The saved text itself is left alone.

Both shipped JSON files are read through the same chain of resource stream and StreamReader, and neither reader is disposed. Since the defaults are now read on every start, I put that chain into one small generic reader that disposes what it opens, and let the backend Settings dictionary use it too. Its contents do not change.

Tests should pin down an omitted value, an explicit null, a saved value that beats the default, cut-off text, and no saved text at all. Two things still have to be checked: whether any page treats a null setting as meaning that something is switched off, and whether settings that arrive later replace AppSettings as a whole, which they probably do. This change covers only the start.

@@ -12,8 +12,8 @@
     {
         // the backend's address and this app's key ship in BackendSettings.json, with the addresses of Facebook's and
         // Stripe's servers (RENSANORFacebookServices, StripeClient)
-        internal static readonly Dictionary<string, string> Settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(
-            new StreamReader(typeof(App).Assembly.GetManifestResourceStream("Salon.BackendSettings.json")).ReadToEnd());
+        internal static readonly Dictionary<string, string> Settings =
+            ReadResource<Dictionary<string, string>>("Salon.BackendSettings.json");
 
         public static string BackendUrl { get; set; } = Settings["BackendUrl"];
         public static string API_KEY { get; set; } = Settings["API_KEY"];
@@ -33,17 +33,43 @@
         public App()
         {
             InitializeComponent();
-            // the settings saved from the backend, else the plain ones that ship in DefaultAppSettings.json until the
-            // backend's arrive: every page reads its colours and images from them
-            string settings = DependencyService.Get<IUserInfo>().GetSettingsData();
-            if (string.IsNullOrEmpty(settings))
-                settings = new StreamReader(typeof(App).Assembly.GetManifestResourceStream("Salon.DefaultAppSettings.json")).ReadToEnd();
-            AppSettings = JsonConvert.DeserializeObject<RENSANORAppSettings>(settings);
+            // every page reads its colours and images from the settings
+            AppSettings = LoadAppSettings(DependencyService.Get<IUserInfo>().GetSettingsData());
             // the Me page lists the days of the user's bookings in it
             GlobalBasket = new RENSANORGlobalBasket { AppointmentDays = new List<string>() };
             MainPage = string.IsNullOrEmpty(DependencyService.Get<IUserInfo>().GetUserID())
                 ? new NavigationPage(new RENSANORLoginPage())
                 : new NavigationPage(new RENSANORMePage());
         }
+
+        // the plain settings that ship in DefaultAppSettings.json, with the ones saved from the backend laid over them: what
+        // the saved ones leave out or hold as null keeps its plain value
+        private static RENSANORAppSettings LoadAppSettings(string saved)
+        {
+            var settings = ReadResource<RENSANORAppSettings>("Salon.DefaultAppSettings.json");
+            if (string.IsNullOrEmpty(saved))
+                return settings;
+            try
+            {
+                // Replace: a saved list takes the place of the plain one instead of adding to it
+                JsonConvert.PopulateObject(saved, settings, new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore,
+                    ObjectCreationHandling = ObjectCreationHandling.Replace
+                });
+                return settings;
+            }
+            catch (JsonException)
+            {
+                // some saved values may be in already, so start again from the plain ones
+                return ReadResource<RENSANORAppSettings>("Salon.DefaultAppSettings.json");
+            }
+        }
+
+        private static T ReadResource<T>(string name)
+        {
+            using (var reader = new StreamReader(typeof(App).Assembly.GetManifestResourceStream(name)))
+                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+        }
     }
 }
